The medical balance page writes out its main grid placement twice, once for iOS and once for everything else, with hand-numbered rows that must match the row definitions. Inserting or dropping a row means renumbering both lists, and a slip puts a section in the wrong row. Please state the page order only once, and keep the layout on every platform exactly as it is today.

The main grid is filled by two nearly identical blocks. On iOS, `TopBarStack`, `hStack`, `sv`, `sLayout` and `footer` go into rows 0 to 4. On other platforms the same controls without the top bar go into rows 0 to 3. The only real difference is the top bar, yet it forces every later number to be written twice. The comment above the blocks admits the cost: adding or removing a row means renumbering both branches. The footer has a similar split, because its iOS padding is set where it is created while its row height is chosen in a separate platform check further down.

I want the order of the sections to appear once. A local counter, `gridRow`, starts at 0, and each child takes the current value and, except for the last, moves it on. The top bar is the only child inside a platform check, so when it is present it pushes the others down by one. For the footer, I set a `footerHeight` of 40 at creation and replace it with `main.FooterHeight` in the iOS check that already sets the padding. The row definition then needs no branch of its own.

A smaller option is to keep fixed numbers and add an offset of 1 on iOS, but each child would still carry a literal to renumber when a section is inserted in the middle. Adding each row definition together with its child would tie the two more tightly, but it means rearranging the whole grid setup, which is more than this problem needs. The counter still relies on children being placed in the same order as the rows are defined, so the comment has to say that instead of warning about two branches.

Following the values through, on iOS the header is placed at row 1 and the footer at row 4 today. With the counter, the top bar takes 0, `hStack` 1, `sv` 2, `sLayout` 3 and `footer` 4. On Android the header is at 0 and the footer at 3 today, and the counter gives 0, 1, 2 and 3 because the top bar is skipped. The last row stays at `main.FooterHeight` on iOS and 40 elsewhere. The children are also added in the same sequence as before. `main.FooterHeight` is now read slightly earlier, which should not matter as it is probably a plain layout setting. I declare `footerHeight` as a `double` because that is what `GridLength` takes.

The constructor's signature does not change, so the menus and the footer that open this page with a list of balances need no adjustment. A useful test would build the page for each platform and check the row of every child, along with the height of the final row. It should pin five children ending at row 4 on iOS and four ending at row 3 elsewhere, since an increment missed or doubled would show up there first.

@@ -218,10 +218,12 @@
             ScrollView sv = new ScrollView { Content = gSchedule };
 
             FooterStack footer = new FooterStack();
-            // On iOS the footer gets 30 units of bottom padding on top of its own row height.
+            double footerHeight = 40;
+            // On iOS the footer gets 30 units of bottom padding and its own row height.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 footer.Padding = new Thickness(0, 0, 0, 30);
+                footerHeight = main.FooterHeight;
             }
 
             Grid gMain = new Grid
@@ -241,32 +243,19 @@
             gMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(main.headerfooterBarHeight, GridUnitType.Absolute) });
             gMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             gMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60, GridUnitType.Absolute) });
+            gMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(footerHeight, GridUnitType.Absolute) });
+
+            // Each child takes the next row, so the children must be added in the same order as
+            // the row definitions above. The iOS-only top bar moves the others down by one.
+            int gridRow = 0;
             if (Device.RuntimePlatform == Device.iOS)
             {
-                gMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(main.FooterHeight, GridUnitType.Absolute) });
-            }
-            else
-            {
-                gMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
-            }
-
-            // These row indexes must match the row definitions added above. Adding or removing a
-            // row means renumbering both branches.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                gMain.Children.Add(new TopBarStack(), 0, 0);
-                gMain.Children.Add(hStack, 0, 1);
-                gMain.Children.Add(sv, 0, 2);
-                gMain.Children.Add(sLayout, 0, 3);
-                gMain.Children.Add(footer, 0, 4);
-            }
-            else
-            {
-                gMain.Children.Add(hStack, 0, 0);
-                gMain.Children.Add(sv, 0, 1);
-                gMain.Children.Add(sLayout, 0, 2);
-                gMain.Children.Add(footer, 0, 3);
-            }
+                gMain.Children.Add(new TopBarStack(), 0, gridRow++);
+            }
+            gMain.Children.Add(hStack, 0, gridRow++);
+            gMain.Children.Add(sv, 0, gridRow++);
+            gMain.Children.Add(sLayout, 0, gridRow++);
+            gMain.Children.Add(footer, 0, gridRow);
 
             SideBarPanel cPanel = new SideBarPanel(main.headerfooterBarHeight);
 
